An event that has once been given its own sound never really returns to its default. Choosing the default sound again keeps an entry that repeats it, and that entry is saved, so the event stays pinned if the default later changes. There is also no way to ask the provider whether one event is customised, or to put just that event back.

Please offer both on the provider class. Entries that merely repeat the default should be neither kept nor saved, including ones already in a settings file. The file format stays the same.

The settings are meant to hold overrides only. The comment in WriteXml says so: only events that differ from the defaults are stored, because UpdateEventSetting never adds an entry equal to the current one. The reason it gives does not support the claim. Equal to the current value is not the same as equal to the default, and the two part ways as soon as an event has an override.

Take the chat event, whose default is BuiltInOrSystemSound.ChatReceived with no custom path. Say the user picks a custom file, C:\sounds\ding.wav. The current setting is the default, the new one differs, and an entry is added, which is right. Then the user goes back to ChatReceived. Now currentSettings is the ding.wav entry, the comparison finds a difference, and the ContainsKey branch overwrites the entry with ChatReceived. The event sounds like the default, but it still has an entry, and WriteXml writes an EventSetting element for it.

That leftover is not harmless. If a later release gives chat another default sound, a user who never touched the setting gets the new one, while a user who tried something and went back keeps the old one for good. Nothing tells that user why. It also means that the presence of an entry cannot answer the question of whether an event is customised.

So the first piece is a single definition of matching the default, and I want it in one static helper, MatchesDefault, that loading, updating and the new query all share. It looks the event up in DefaultEventSettings and answers false for a name that has no default. That keeps entries with unknown names exactly where they are today: they are loaded and written back, not silently discarded.

I could lean on NotificationSetting.Equals in that helper, since UpdateEventSetting already calls it. The trouble is the round trip through the file. A null custom path handed to WriteAttributeString becomes an empty attribute, and GetAttribute returns it as an empty string. Whether Equals treats null and empty alike would have to be checked in that type. Comparing the two values that the file holds, the sound and the path, with null and empty taken as the same, avoids the question. An entry read as ChatReceived with path "" then matches a default of ChatReceived with null.

In UpdateEventSetting the early return for an unchanged value stays. After it comes the new case: if the incoming setting matches the default, the override is dropped from LocalEventSettings and the method returns. HasChanges is set only when something was actually dropped. In the chat example, going back to ChatReceived now leaves no entry, flags a change, and the next save writes no element for chat. A setting that differs from the default takes the same add or replace path as before.

Files saved earlier can already contain such leftovers, so fixing only the update path would leave existing users pinned. ReadXml therefore skips an entry that matches the default. The load still ends with HasChanges false, which I think is right: the user has changed nothing, and the redundant element simply disappears on the next save. This can only recognise the default in force at load time. An entry repeating an older default looks like a deliberate choice, and I leave it alone. Element and attribute names do not change.

Skipping has a small side effect on malformed files. Today a second entry for the same event makes Add throw, the catch logs it, and reading stops there. If the first of the two repeats the default, it is no longer in the dictionary, so the second is accepted. Two real overrides for one event still throw as they do now. I find that acceptable, and the comment about Add stays true where it sits, next to the call.

For the provider itself I want two public methods next to IsEventSupported. IsEventCustomized asks a shallow memento for the setting in force and returns the opposite of MatchesDefault. RestoreDefaultEventSetting returns early if the event is not customised, and otherwise removes its entry and marks the provider as changed so that the store has a reason to save. Going through GetEventSetting means an unsupported name should be refused with the ArgumentException that the other lookups give, without writing that check a second time.

Applying an empty memento is the nearest thing available, but it clears every override at once and also starts from sounds enabled, so it is no substitute for resetting one event. The opposite idea, a reset on the memento, would need ISoundSettingsMemento to grow, and that could break any other implementer. The shell registers the provider under INotificationSettingsProvider, so code that only holds the interface does not gain the new methods yet. Widening that interface is a separate decision.

Two consequences for callers deserve a mention. A memento's EventSettings collection is probably built from the same entries, so it will no longer list an event whose setting merely repeats the default. And a memento taken before RestoreDefaultEventSetting still carries its own copy of the override, so applying it afterwards brings the override back. That is last writer wins, as with two mementos today, and I would not add machinery for it. Looking up a sound for an uncustomised event should keep giving the default, since an event without an entry already falls back to it.

Tests should pin the chat case in both forms: override, go back to the default, apply, and check that WriteXml produces no EventSetting element. Another should load a file whose chat entry is ChatReceived with an empty path and expect IsEventCustomized to be false. For the restore, I would check that one of two overrides goes while the other stays, that HasChanges becomes true, and that restoring an uncustomised event leaves HasChanges alone. An unsupported name should throw from both new methods.

@@ -147,9 +147,14 @@
                     string eventName = ignoringReader.GetAttribute(XmlAttributeEventName) ?? string.Empty;
                     var settings = new NotificationSetting(ConvertToBuiltInOrSystemSound(ignoringReader.GetAttribute(XmlAttributeStandardSoundType)),
                         ignoringReader.GetAttribute(XmlAttributeCustomSoundPath));
-                    // Add throws on a duplicate event name or on a second read; the catch below
-                    // logs it, and entries read so far are kept.
-                    _eventSettings.Add(eventName, settings);
+                    // An entry that only repeats the default is no override, so it is not kept and
+                    // the event goes on following the default.
+                    if (!MatchesDefault(eventName, settings))
+                    {
+                        // Add throws on a duplicate event name or on a second read; the catch below
+                        // logs it, and entries read so far are kept.
+                        _eventSettings.Add(eventName, settings);
+                    }
 
                     // Empty and non-empty elements need different calls to step past them before
                     // the next sibling.
@@ -172,6 +177,26 @@
         }
 
         /// <summary>
+        /// Checks if a setting only repeats the default of its event
+        /// </summary>
+        /// <param name="eventName">Key for the event</param>
+        /// <param name="eventSetting">Setting to compare with the default</param>
+        /// <returns>True if the setting matches the default, false if it differs or the event has no default</returns>
+        private static bool MatchesDefault(string eventName, NotificationSetting eventSetting)
+        {
+            NotificationSetting defaultSetting;
+            if (!DefaultEventSettings.TryGetValue(eventName, out defaultSetting))
+            {
+                return false;
+            }
+
+            // A missing path is written as an empty attribute and read back as an empty string, so
+            // null and empty count as the same path.
+            return eventSetting.BuiltInOrSystemSound == defaultSetting.BuiltInOrSystemSound
+                && (eventSetting.CustomSoundPath ?? string.Empty) == (defaultSetting.CustomSoundPath ?? string.Empty);
+        }
+
+        /// <summary>
         /// Converts a string to a built in or system sound enum value
         /// </summary>
         /// <param name="soundName">
@@ -209,8 +234,8 @@
             {
                 writer.WriteStartElement(XmlElementEventSettings);
                 writer.WriteAttributeString(XmlAttributeEnablesounds, EnableSoundAlerts.ToString());
-                // Only events that differ from the defaults are stored, because UpdateEventSetting
-                // never adds an entry equal to the current one.
+                // Only events that differ from the defaults are stored, because neither ReadXml nor
+                // UpdateEventSetting keeps an entry that matches the default.
                 foreach (var eventSetting in _eventSettings)
                 {
                     writer.WriteStartElement(XmlElementEventSetting);
@@ -270,6 +295,34 @@
         public bool IsEventSupported(string eventName)
         {
             return DefaultEventSettings.ContainsKey(eventName);
+        }
+
+        /// <summary>
+        /// Gets if a specific event has a setting that differs from its default
+        /// </summary>
+        /// <param name="eventName">Key for the event</param>
+        /// <returns>True if the event is customized, false if it uses its default</returns>
+        /// <exception cref="ArgumentException">The event is not supported</exception>
+        public bool IsEventCustomized(string eventName)
+        {
+            return !MatchesDefault(eventName, GetShallowMemento().GetEventSetting(eventName));
+        }
+
+        /// <summary>
+        /// Puts a single event back to its default setting and leaves all other settings as they are
+        /// </summary>
+        /// <param name="eventName">Key for the event</param>
+        /// <exception cref="ArgumentException">The event is not supported</exception>
+        public void RestoreDefaultEventSetting(string eventName)
+        {
+            // Nothing to save when the event already uses its default.
+            if (!IsEventCustomized(eventName))
+            {
+                return;
+            }
+
+            _eventSettings.Remove(eventName);
+            HasChanges = true;
         }
 
         /// <summary>
@@ -444,7 +497,7 @@
             public void UpdateEventSetting(string eventName, NotificationSetting eventSetting)
             {
                 // Compares against the stored value or the default, so setting an event back to
-                // its default while an override is stored still replaces it.
+                // its default while an override is stored still counts as a change.
                 var currentSettings = GetEventSetting(eventName);
 
                 // Save some space by not saving settings that are the same as default. This check is also
@@ -455,6 +508,17 @@
                 }
 
 
+                // Back at the default: drop the override instead of storing a copy of the default,
+                // so the event follows the default again.
+                if (MatchesDefault(eventName, eventSetting))
+                {
+                    if (LocalEventSettings.Remove(eventName))
+                    {
+                        HasChanges = true;
+                    }
+                    return;
+                }
+
                 if (LocalEventSettings.ContainsKey(eventName))
                 {
                     LocalEventSettings[eventName] = eventSetting;
